The print preview control offers no mouse gesture for changing the zoom, so a reader who wants a closer look depends on whatever zoom controls the host supplies. Holding Ctrl and turning the wheel should zoom the preview in or out smoothly, within 10% to 500%, without pulling back a zoom the host has set outside that range. Ctrl with a middle click should return to automatic fitting, unless the host form handles that press. MouseDown and MouseWheel must still be raised as now, a wheel event already marked handled must be respected, and the wheel without Ctrl must behave as before.

The control derives from the Windows Forms PrintPreviewControl and customises mouse input mainly to give a host ZenvitiaForm first say: a press goes to PerformMouseDown and a move to PerformMouseMove, and base runs only when there is no such form or it declines. Neither path touches the zoom. The inherited Zoom and AutoZoom properties already do the rendering work, so what is missing is only the link between a gesture and those properties.

Ctrl with the wheel is the usual gesture for this, and OnMouseWheel is the natural place for it. I keep the plain wheel out of it, because a scrolling container around the preview may depend on those turns. I also considered turning pages with the plain wheel, but the control exposes no page count, so the last page could not be detected cleanly. I require Ctrl to be the only modifier, which leaves combinations such as Ctrl+Shift free for a host.

The zoom should change by a ratio rather than a fixed amount, so that a notch feels the same at 20% and at 300%. With a step of 1.1 raised to the power of the delta divided by the system's wheel notch size, a preview at 1.0 goes to 1.1 on a delta of 120 and to about 0.909 on a delta of -120. A precise wheel or touchpad that sends a delta of 30 gives about 1.024. Whole-notch integer division would turn that 30 into zero and need a stored remainder; the power form needs no state at all. Today all of these inputs leave the zoom at 1.0.

The limits need some care. A plain clamp to 0.1 and 5.0 would misbehave if a host had set Zoom to 8.0 itself: turning the wheel to zoom in would suddenly shrink the page to 5.0. So when zooming in, the ceiling is the larger of the current zoom and 5.0, and when zooming out, the floor is the smaller of the current zoom and 0.1. From 4.8, one notch in computes 5.28 and stops at 5.0. From 8.0, a notch in stays at 8.0 and a notch out gives about 7.27. When the target equals the current zoom I do not assign it, because setting Zoom also switches AutoZoom off and a turn that changes nothing should not have that effect.

That side effect of Zoom is also why a way back is needed. After the first wheel step the preview no longer fits itself to its window, and without a second gesture the user would be stuck unless the host offers a command. Ctrl with the middle button sets AutoZoom back to true. I place this inside the existing condition in OnMouseDown, after the base call, so a form that claims the press still wins and MouseDown is still raised exactly when it is now. Other presses follow the same path as before.

For the wheel, base.OnMouseWheel runs first, so existing MouseWheel subscribers keep getting the event. Windows Forms normally passes a HandledMouseEventArgs here, so if a subscriber has already set Handled, the zoom stays alone. When the control acts on the turn it sets Handled itself, including at a limit; otherwise a parent could start scrolling the moment the zoom reaches 5.0. I do not consult the host form for the wheel, since the press and move calls here do not establish a matching wheel method on it.

Tests should pin down that a wheel turn without Ctrl changes neither Zoom nor AutoZoom, that an event marked handled by a subscriber leaves the zoom alone, and that MouseWheel is raised in every case. With Ctrl held they should cover one notch each way, a partial notch, the stop at 5.0 and at 0.1, and a start from 8.0 in both directions. ModifierKeys reads the real keyboard state, so those cases probably need simulated key input. A last pair should check that Ctrl with a middle click restores AutoZoom, and that it does not when the form handles the press.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,11 @@
     [ToolboxBitmap ( typeof( System.Windows.Forms.PrintPreviewControl ) )]
     public class ZenvitiaPrintPreviewControl : System.Windows.Forms.PrintPreviewControl
     {
+        // Zoom ratio of one wheel notch, and the range within which the wheel moves the zoom.
+        private const double WheelZoomStep = 1.1;
+        private const double MinimumWheelZoom = 0.1;
+        private const double MaximumWheelZoom = 5.0;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ZenvitiaPrintPreviewControl"/> class.
         /// </summary>
@@ -45,7 +51,13 @@
             // A host ZenvitiaForm sees the press before the preview. When it reports the press as
             // handled, base is not called and MouseDown is not raised.
             if( form == null || !form.PerformMouseDown( this, e ) )
+            {
                 base.OnMouseDown( e );
+
+                // Zooming with the wheel turns automatic fitting off; Ctrl+middle click restores it.
+                if( e.Button == MouseButtons.Middle && ModifierKeys == Keys.Control )
+                    this.AutoZoom = true;
+            }
         }
 
         /// <summary>
@@ -62,5 +74,38 @@
             if( form == null || !form.PerformMouseMove( this, e ) )
                 base.OnMouseMove( e );
         }
+
+        /// <summary>
+        /// Raises the <see cref="Control.MouseWheel"/> event, then zooms the preview if Ctrl is the
+        /// only modifier key held and no subscriber has handled the event.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            Exceptions.ThrowIfNull(e, "e" );
+
+            base.OnMouseWheel( e );
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if( ModifierKeys != Keys.Control || ( handled != null && handled.Handled ) )
+                return;
+
+            double zoom = this.Zoom;
+            double target = zoom * Math.Pow( WheelZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta );
+
+            // The limits stop the wheel, but never pull back a zoom the host has set beyond them.
+            if( e.Delta > 0 )
+                target = Math.Min( target, Math.Max( zoom, MaximumWheelZoom ) );
+            else
+                target = Math.Max( target, Math.Min( zoom, MinimumWheelZoom ) );
+
+            // Setting Zoom turns AutoZoom off, so leave it alone when nothing changes.
+            if( target != zoom )
+                this.Zoom = target;
+
+            // Keep a scrolling parent from acting on the same turn of the wheel.
+            if( handled != null )
+                handled.Handled = true;
+        }
     }
 }
